Choosing a phase filter on the export page fails when the host view has a view template that controls that setting. The value is written regardless, Revit refuses to write a locked parameter, and the whole operation ends in an exception. A phase that Revit has locked on the view fails the same way. Such views should simply keep the value they have, without an error. Settings the template leaves free must still be applied, including the phase on a view that merely has a template. A view that already holds the chosen phase or filter should not be written again.

Both phasing choices end in the same kind of call today: look the parameter up on the view, and if it is there, call Set with the new id. The only thing guarded against is a missing parameter, through the null-conditional. Nothing asks whether the parameter may be written. In the Revit API, Set on a read-only parameter throws InvalidOperationException, so a view whose phase filter is locked by its template turns a harmless page choice into a failure.

The callers pass a view id with either a phase id or the filterBefore flag and get a Task back, so the exception probably surfaces as a faulted task in the view model. That is the wrong outcome for a normal project setup: templates exist precisely to fix such settings, and a view that has one is not an error. The sensible behaviour is to respect the template and leave the view alone. The detail level probably follows that rule already, which would make phasing the odd one out.

The smallest remedy would be to test IsReadOnly before each Set. I want that test, because it covers any reason Revit has for locking the parameter, but I do not want to rest the template rule on it alone. Whether the flag reports every template lock is something I would have to check against a running Revit, whereas the template itself can say what it controls. Catching the exception is worse still: it would also swallow real failures, such as an id that is not valid for the parameter.

The template question needs care. Skipping every view that has a ViewTemplateId would be too broad, since a template can leave individual settings unticked. Asking only whether the parameter is missing from GetNonControlledTemplateParameterIds would also be wrong, because a parameter that templates cannot control at all is missing from that list too. As far as I know, Phase is such a parameter while Phase Filter is not, so that shortcut would stop the phase from being applied to any view with a template. I therefore treat a parameter as governed only when GetTemplateParameterIds contains it and the non-controlled list does not.

Take a view whose filter id is 100, with a template that controls the phase filter, and a choice that resolves to filter 200. Under the present lines Set(200) is called straight away and throws if Revit has the parameter locked. Under the new lines 100 differs from 200, the template is found to govern the parameter, and the method returns with the view still at 100. If the template has the phase filter unticked, its id is in the non-controlled list, the check answers false, and 200 is set as it is today.

For the phase, take id 300 on a view with a template. If Phase is not among the template's ids and the parameter is writable, 300 is still written. If the view already holds 300, the new lines return before Set, so the same value is not written into the model again. A view with no template has an invalid ViewTemplateId, GetElement gives null, and the governed check is false. A view lacking the parameter is still skipped silently.

Both choices go through one private helper, so the rule cannot drift between them. The public signatures stay as they are, as do the transaction names and the sentinel check on phaseId. The class comment should state the rule, because a caller can now get a completed task with the view unchanged. I do not report the skip back: that would need a different return type, and the page's current calls only expect a Task.

Tests need a Revit host. They should pin down a template that controls the phase filter, where the filter stays and nothing throws; a template with it unticked, where the filter changes; a view with a template where the phase still changes; and a view with no template, where both are set.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Writes the export page's choices to a host view: its detail level, its phase and its phase
-/// filter. The async members run on the Revit thread in a transaction of their own.
+/// filter. A choice the view's template governs is left as the template has it. The async members
+/// run on the Revit thread in a transaction of their own.
 /// </summary>
 public sealed class ExportViewSettingsService
 {
@@ -42,8 +43,8 @@
     {
         if (phaseId <= PhasingParameters.ViewPhaseSentinelId)
             return Task.CompletedTask;
-        return RunOnViewAsync(viewId, "Visual: Apply export phase", (_, view) =>
-            view.LookupParameter(PhasingParameters.ViewPhase)?.Set(new ElementId(phaseId)));
+        return RunOnViewAsync(viewId, "Visual: Apply export phase", (doc, view) =>
+            SetPhasingParameter(doc, view, PhasingParameters.ViewPhase, new ElementId(phaseId)));
     }
 
     /// <summary>Shows only the phases up to the view's phase (<paramref name="filterBefore"/>) or all of them.</summary>
@@ -54,7 +55,7 @@
             var filter = new FilteredElementCollector(doc).OfClass(typeof(PhaseFilter))
                 .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
             if (filter is not null)
-                view.LookupParameter(PhasingParameters.ViewPhaseFilter)?.Set(filter.Id);
+                SetPhasingParameter(doc, view, PhasingParameters.ViewPhaseFilter, filter.Id);
         });
 
     /// <summary>Any value other than "Coarse" or "Medium" (the default included) is Fine, as the export reads it.</summary>
@@ -64,6 +65,32 @@
         DetailLevelMedium => ViewDetailLevel.Medium,
         _ => ViewDetailLevel.Fine,
     };
+
+    /// <summary>
+    /// Points a phasing parameter of the view at the element with id <paramref name="value"/>. Nothing is
+    /// written when the view lacks the parameter, already holds the id, or may not change it.
+    /// </summary>
+    private static void SetPhasingParameter(Document document, View view, string parameterName, ElementId value)
+    {
+        var parameter = view.LookupParameter(parameterName);
+        if (parameter is null || parameter.AsElementId() == value)
+            return;
+        if (parameter.IsReadOnly || IsGovernedByTemplate(document, view, parameter))
+            return;
+        parameter.Set(value);
+    }
+
+    /// <summary>
+    /// True when the view has a template that controls <paramref name="parameter"/>. Parameters a template
+    /// cannot control, and those it can but leaves unticked, stay with the view.
+    /// </summary>
+    private static bool IsGovernedByTemplate(Document document, View view, Parameter parameter)
+    {
+        if (document.GetElement(view.ViewTemplateId) is not View template)
+            return false;
+        return template.GetTemplateParameterIds().Contains(parameter.Id)
+            && !template.GetNonControlledTemplateParameterIds().Contains(parameter.Id);
+    }
 
     private Task RunOnViewAsync(long viewId, string transactionName, Action<Document, View> change)
     {
